A salary item record holds twenty numbered Maz amounts and twenty numbered Kasr amounts, but it cannot say what either group adds up to. SumMaz and SumKasr hold only what was last assigned to them, so any code that fills or checks a record has to spell out all twenty names itself, and forgetting one gives a wrong total silently. Let the record report the current total of its Maz slots and of its Kasr slots on request. The stored sums must stay exactly as assigned, and the set of properties must not grow.

The class is a record of plain properties, and its header comment says outright that it does no arithmetic. SumMaz, SumKasr and KhalesePardakhti are stored exactly as assigned, and whatever fills an instance must keep them in step with the slots. That puts the duty on the caller without giving the caller any help. The comment above Maz1 confirms the cost: code that walks over the slots has to name each one or use reflection.

The weakness is therefore a missing operation rather than a wrong result. A twenty-term sum written outside the class is easy to get wrong, because leaving out Maz14 or typing Maz12 twice still compiles and yields a believable number. The data access class assigns these properties one by one from a reader, including the stored ids and the Kasr amounts, so a loaded record already has the values needed for a total. The list of slots belongs next to the slots, where someone adding a twenty-first is most likely to notice it.

I add two methods, GetMazSlotsTotal and GetKasrSlotsTotal, each returning the sum of its twenty backing fields. The obvious alternative is to make SumMaz and SumKasr compute themselves, but that would break the promise that they return what was assigned. A record loaded with a stored sum that differs from its slots would suddenly show another figure, and I cannot tell from this class whether the stored sum is meant to cover only the numbered slots. Keeping both values apart also lets a caller compare them, which a computed SumMaz would make impossible.

I also choose methods over read-only properties. Records like this are probably bound to grids or reports somewhere, and code that lists public properties would pick up two extra entries. A method does not appear in such a list. Turning the slots into arrays would shorten the sum, but it would mean rewriting forty properties for the sake of two additions, so I keep the separate fields and write the terms out, five to a line, which makes a gap easy to spot.

Take a new instance with Maz1 set to 500, Maz2 to 250 and Maz20 to 50. Today SumMaz still reads 0, and the only way to reach 800 is to add the slots by hand. With the new method, GetMazSlotsTotal returns 800 while SumMaz still reads 0, because nothing is written back. For the other group, Kasr1 at 120.5 and Kasr20 at -20.5 give 100 from GetKasrSlotsTotal, since a negative slot simply reduces the total.

The edge cases are mild. Every decimal starts at 0, so an untouched instance returns 0 from both methods and unused slots need no special handling. Because the fields are decimal, fractions such as 120.5 add without binary rounding. Each call reads the fields afresh, so a slot changed between two calls is reflected in the second one. A sum beyond the decimal range would throw an OverflowException, which is the right outcome for amounts that absurd, and I add no handling for it.

Two existing comments need to change with this. The header can no longer claim that the class does no arithmetic, so it should name the two methods and say that they store nothing. The comment on the Maz slots should tell a maintainer that a further slot also needs a new term in the total, otherwise the method would quietly fall behind. The documentation of each method states which amounts it leaves out, so that nobody takes the result for the whole pay or the whole deduction.

A test should give every slot in a group a distinct power of two, from 1 for the first to 524288 for the twentieth, and expect 1048575. Any omitted or doubled slot changes that figure. It should fill the other group with different values to catch a mix-up between them, and set SumMaz and SumKasr to unrelated numbers beforehand, then check that both are unchanged after the calls.

@@ -1,9 +1,10 @@
     /*
      * Holds one item record with its own HoghoghDastmozdItemId and a separate HoghoghDastmozdId,
      * two strings, and otherwise decimal amounts, among them twenty numbered Maz slots and twenty
-     * numbered Kasr slots. Every property is a plain get/set over a private backing field, so the
-     * class does no arithmetic. SumMaz, SumKasr, the SumHoghogh fields and KhalesePardakhti are
-     * stored exactly as assigned and never recomputed when the slots beside them change. Whatever
+     * numbered Kasr slots. Every property is a plain get/set over a private backing field. The
+     * only arithmetic is in GetMazSlotsTotal and GetKasrSlotsTotal, which add up the numbered
+     * slots on request and store nothing. SumMaz, SumKasr, the SumHoghogh fields and
+     * KhalesePardakhti are stored as assigned and never recomputed when a slot changes. Whatever
      * fills an instance must keep those values in step. A new instance starts with every decimal
      * at 0, both ids at 0 and both strings null.
      */
@@ -136,9 +137,10 @@
 
             /// <summary>
             /// Maz1 through Maz20 are twenty fixed decimal slots rather than a collection. Adding a
-            /// twenty-first means adding a new field and property, and code that walks over them
-            /// has to name each one or use reflection. A slot that is never set reads 0, so it adds
-            /// nothing to any sum built from it.
+            /// twenty-first means adding a new field and property and a new term in
+            /// GetMazSlotsTotal. Code that needs the slots one by one has to name each of them or
+            /// use reflection. A slot that is never set reads 0, so it adds nothing to any sum
+            /// built from it.
             /// </summary>
             private decimal _Maz1;
 
@@ -298,6 +300,20 @@
             {
                 get { return _Maz20; }
                 set { _Maz20 = value; }
+            }
+
+            /// <summary>
+            /// Adds up Maz1 through Maz20 as they stand at the moment of the call. Maskan, Jazb,
+            /// Olad and all other amounts are left out, and SumMaz and SumHoghoghMazaya are neither
+            /// read nor changed. This is a method rather than a property, so code that lists the
+            /// properties of this class finds only stored values.
+            /// </summary>
+            public decimal GetMazSlotsTotal()
+            {
+                return _Maz1 + _Maz2 + _Maz3 + _Maz4 + _Maz5
+                    + _Maz6 + _Maz7 + _Maz8 + _Maz9 + _Maz10
+                    + _Maz11 + _Maz12 + _Maz13 + _Maz14 + _Maz15
+                    + _Maz16 + _Maz17 + _Maz18 + _Maz19 + _Maz20;
             }
 
             /// <summary>
@@ -535,6 +551,19 @@
             }
 
             /// <summary>
+            /// Adds up Kasr1 through Kasr20 in the same way as GetMazSlotsTotal does for the Maz
+            /// slots. SahmeBimeh, Maliat, Mosaedeh and Vam are left out, and SumKasr is neither
+            /// read nor changed. A further Kasr slot needs a new term here.
+            /// </summary>
+            public decimal GetKasrSlotsTotal()
+            {
+                return _Kasr1 + _Kasr2 + _Kasr3 + _Kasr4 + _Kasr5
+                    + _Kasr6 + _Kasr7 + _Kasr8 + _Kasr9 + _Kasr10
+                    + _Kasr11 + _Kasr12 + _Kasr13 + _Kasr14 + _Kasr15
+                    + _Kasr16 + _Kasr17 + _Kasr18 + _Kasr19 + _Kasr20;
+            }
+
+            /// <summary>
             /// SumMaz and SumKasr exist alongside SumHoghoghMazaya, and the class keeps none of
             /// them equal to the others or to the numbered slots. A maintainer has to check which
             /// one the filling code actually sets.
